Disposing a wrapper switches its finalizer off for good, yet the same wrapper can still be handed another native pointer through SetInstance or NativeInstancePtr and told to own it through DeleteOnFinalize. If such a reused wrapper is then dropped without a second Dispose, its native object is never freed, although the wrapper says it owns it. A reused wrapper that owns its pointer should have the same finalizer fallback as a new one, whichever order pointer and ownership are set in. Wrappers that are empty or not owning after Dispose should stay as they are.

The wrapper promises two ways to free an owned native object: an explicit Dispose, and the finalizer when nobody calls it. Dispose runs the release and then calls GC.SuppressFinalize(this), which is right for the object just released. The trouble is that suppression belongs to the wrapper rather than to the pointer it held. It lasts until something asks the collector to run the finalizer again, and nothing in SetInstance, the NativeInstancePtr setter or the DeleteOnFinalize setter does so.

All three of those members remain usable after Dispose. SetInstance stores whatever pointer it is given, the property setter does the same from an IntPtr, and DeleteOnFinalize accepts true at any time. So a disposed wrapper can end up holding a live pointer with ownership switched on, which is exactly the state in which the finalizer matters, while the collector has been told to skip it. The name DeleteOnFinalize makes this worse, because the property reads true and the deletion on finalize never comes.

Take a wrapper that owns address 0x1000. The caller disposes it, calls SetInstance with 0x2000, sets DeleteOnFinalize to true and lets the wrapper go out of scope. Under the present lines the field holds 0x2000 and the flag is true, but the finalizer is still suppressed, so 0x2000 leaks. With the new lines the DeleteOnFinalize setter finds a suppressed finalizer, a non-null pointer and ownership, and registers the wrapper again. When it is collected, the finalizer runs and the normal release gets its chance at 0x2000.

The opposite order has to work as well: Dispose, DeleteOnFinalize set to true on the empty wrapper, then NativeInstancePtr set to 0x2000. Here the flag setter finds a null pointer and leaves things alone, and it is the storing of the pointer that completes the pair. That is why the check can't live in one setter only. It has to run after either half of the state changes and look at both halves, so I put it in a small private method, RestoreFinalizer, called from both sides.

GC.ReRegisterForFinalize can't simply be called on every assignment. On an object whose finalizer is already active it adds another registration, and the finalizer would then run more than once. The release may well tolerate that, but I don't want to lean on it. A private flag, _FinalizerSuppressed, records that Dispose has switched the finalizer off, and RestoreFinalizer does nothing unless it is set. It clears the flag only after the registration call returns, so if that call fails the wrapper still knows its finalizer is off.

Another way would be to stop suppressing the finalizer in Dispose altogether. That closes the leak, but every properly disposed wrapper would then go through the finalizer queue for nothing, which is the cost the suppression avoids. Refusing new pointers after Dispose would close it too, but it takes away something the setters accept today and could break callers that reuse a wrapper. Restoring the fallback only when there is something to free keeps both behaviours.

The NativeInstancePtr setter carries its own copy of the free-then-store step found in SetInstance. Rather than add the new call to both copies, I let the setter go through SetInstance, with To turning IntPtr.Zero into null just as the present branch does. The comparison with the held pointer, the conditional DeleteInstance and the store happen in the same order, so an ordinary assignment gives the same result as before. The closing GC.KeepAlive stays where it is.

Several cases should come out unchanged. A wrapper that was never disposed has _FinalizerSuppressed false, so the setters touch the collector not at all. A disposed wrapper that receives a borrowed pointer with ownership off stays suppressed, since there is nothing it should free. One that is emptied again with IntPtr.Zero after being restored keeps an active finalizer, which should be harmless. Disposing a restored wrapper suppresses it again and sets the flag again, so the cycle can repeat.

The one visible difference for callers is that a reused, owning wrapper now frees its object on collection. Code that sets DeleteOnFinalize to true after Dispose while something else also frees the pointer would now risk a double free. That use already contradicts the flag, and a wrapper that has never been disposed carries the same risk today, so I accept it. Any code elsewhere that writes the protected fields directly would bypass the check, and that still has to be looked for.

A test should use a small subclass that overrides DeleteInstance to count its calls that find a non-null field and clear the field, so no native memory is involved. It should dispose, reassign and claim ownership in both orders, drop the wrapper inside a non-inlined helper, force a collection with GC.WaitForPendingFinalizers, and expect exactly one further release. A companion case with ownership left off should expect none, and another that disposes the reused wrapper explicitly should expect one and no more after collection.

@@ -4,6 +4,8 @@
  * funnels Dispose and finalization through one release step that frees only owned memory.
  * ShellToSolidHandle performs the native release, and the Occt class adds IntPtr conversion,
  * null-aware Cast factories and a non-owning Clone. Wrappers compare by native address.
+ * A disposed wrapper may be given another pointer; once it owns that pointer, the finalizer
+ * fallback applies to it again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 		protected bool _DeleteOnFinalize;
 
 		/// <summary>
+		/// True from the moment Dispose switches the finalizer off until RestoreFinalizer switches
+		/// it back on, so the wrapper is never registered for finalization twice.
+		/// </summary>
+		private bool _FinalizerSuppressed;
+
+		/// <summary>
 		/// Pass false for pointers this wrapper must not free when it is disposed.
 		/// </summary>
 		public ShellToSolidHandleBase(global::TopOpeBRepBuild_ShellToSolid* instance, bool deleteOnFinalize)
@@ -59,12 +67,30 @@
 
 		/// <summary>
 		/// Frees the held instance only when this wrapper owns it and the new pointer differs,
-		/// then stores the new pointer.
+		/// then stores the new pointer. A disposed wrapper that owns the new pointer gets its
+		/// finalizer back.
 		/// </summary>
 		public void SetInstance(global::TopOpeBRepBuild_ShellToSolid* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Dispose suppresses the finalizer for the wrapper, not for the pointer it held. Called
+		/// after the pointer or the ownership flag changes, this turns the finalizer on again as
+		/// soon as a disposed wrapper owns a native object.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			if (!_FinalizerSuppressed)
+				return;
+			// An empty or non-owning wrapper has nothing to free, so it stays suppressed.
+			if (_NativeInstance == null || !_DeleteOnFinalize)
+				return;
+			GC.ReRegisterForFinalize(this);
+			_FinalizerSuppressed = false;
 		}
 
 		[XmlIgnore]
@@ -83,13 +109,7 @@
 			// adopting the new pointer; IntPtr.Zero leaves the handle empty.
 			set
 			{
-				global::TopOpeBRepBuild_ShellToSolid* instance;
-				if (value == IntPtr.Zero)
-					instance = null;
-				else
-					instance = (global::TopOpeBRepBuild_ShellToSolid*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -128,7 +148,12 @@
 		public bool DeleteOnFinalize
 		{
 			get { return _DeleteOnFinalize; }
-			set { _DeleteOnFinalize = value; }
+			// Claiming ownership of a pointer assigned after Dispose also brings the finalizer back.
+			set
+			{
+				_DeleteOnFinalize = value;
+				RestoreFinalizer();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +201,8 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			// Remembered so that a pointer adopted later can get the finalizer fallback again.
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
